The page fetcher decodes everything as GB2312 first and only trusts a `charset=` found inside that decoded text. It ignores the charset the server sends in the Content-Type header and a UTF-8 byte order mark. Pages that are UTF-8 only by header therefore come back garbled. A page that names a charset the platform does not know makes the whole fetch return an empty string.

The encoding should be chosen in this order:
1. a UTF-8 byte order mark, which is not kept in the text;
2. the header charset;
3. the in-page declaration, with GB2312 as the fallback.

An unrecognised charset name should be skipped rather than lose the page.

Today `GetResponse` reads up to roughly 100 KB into a `MemoryStream` and decodes the bytes as GB2312. It then lowercases that text and runs a `charset=` regex over it. If a name other than gb2312 turns up, it decodes the same bytes again with `Encoding.GetEncoding(characterSet)`. The only source of truth about the encoding is the body itself, read through a GB2312 lens. The HTTP response already carries the most authoritative hint, the Content-Type header, and that hint is never looked at. Many servers send `text/html; charset=utf-8` with no meta tag in the page. For those pages the regex finds nothing and the method returns GB2312 mojibake.

The second weakness is the last line. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know. That exception falls into the bare `catch` and the caller gets "". So a page that declares something exotic or misspelt loses its entire content, although the GB2312 text was already decoded and is usually better than nothing.

I want the same order a browser uses. A byte order mark wins first. Then comes a charset on the Content-Type header. Only then is the page's own declaration sniffed, with GB2312 as the baseline that the method already assumes. Only the UTF-8 mark (EF BB BF) is worth handling. A UTF-16 page could never be sniffed through a GB2312 decode anyway, and adding UTF-16 and UTF-32 marks would bring their own overlap between FF FE and FF FE 00 00. When the mark is present I decode from offset 3. The text then no longer starts with U+FEFF, which `Encoding.UTF8.GetString` on the whole array would keep. That is a visible difference for callers, and a welcome one.

For the header, `HttpWebResponse.CharacterSet` looks tempting, but I would rather not rely on it. As far as I recall, it reports a default like ISO-8859-1 for text content types that carry no charset at all. Trusting it would override the in-page declaration with a guess. Parsing `response.ContentType` with the same `charset=` pattern the body already uses gives exactly the declared name or nothing. So the regex moves out of the method into a static readonly field. A small helper lowercases its input and returns the captured group, and both the header and the body go through it. The existing comments about quoted names and the first match winning still hold, and they move with the code they describe.

A second helper, `TryGetEncoding`, returns null for an empty name or when `Encoding.GetEncoding` throws `ArgumentException`. With it, an unknown header charset simply falls through to body sniffing. An unknown page charset returns the GB2312 text that is already in `resuStr` instead of "". I catch `ArgumentException` only. Anything else still goes to the outer `catch` as before, so network failures and timeouts keep returning "".

Two examples show the difference. Take a response with header `text/html; charset=UTF-8` whose body is the UTF-8 bytes of 中文 and no meta tag. Today the six bytes are decoded as GB2312 into three garbage characters. The regex finds no charset and that garbage is returned. With the new order, the header gives "utf-8", `TryGetEncoding` resolves it, and the result is 中文. Now take a body containing `charset=x-foo` with no header charset. Today `GetEncoding("x-foo")` throws and the result is "". Afterwards `TryGetEncoding` returns null and the caller receives the GB2312 decoding of the page.

Edge cases need care. An empty body has no mark. If a header encoding exists, `GetString` on an empty array gives "", which matches today's empty result. Without one, the existing `IsNullOrEmpty` check still returns early. A header of `charset=gb2312` decodes as GB2312 and returns without consulting the page. For an ordinary GB2312 site this yields the same text as before. If a header and a meta tag disagree, the header now wins. That follows HTTP semantics, but it is a behaviour change for such pages, and the task states it. The 100 KB cut can still split a multi-byte character at the end. That is unchanged and yields a replacement character either way. I also capture the bytes once in `body` instead of calling `ToArray` twice.

Besides the method body, the file's header comment needs updating. It currently says the bytes are decoded as GB2312 and then redecoded with any declared charset, which stops being the whole story. Nothing public changes shape. `GetResponse(string)` keeps its signature, cookie handling, timeouts and read limit, and the new members are private.

A test should pin down four things: a header-only UTF-8 page decodes correctly; a UTF-8 page with a byte order mark comes back without U+FEFF; a page declaring an unknown charset returns non-empty GB2312 text; and a plain GB2312 page with neither header charset nor meta tag decodes exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fetches a web page with a GET request and returns its body as text, or an empty string on any
  * failure. The request uses a shared static cookie container, so cookies set by earlier responses
- * are sent again. At most about 100 KB is read. The bytes are decoded as GB2312, and if the text
- * declares a different charset they are decoded again with it.
+ * are sent again. At most about 100 KB is read. A UTF-8 byte order mark, and after it a charset in
+ * the Content-Type header, decide the encoding first. Otherwise the bytes are decoded as GB2312, and
+ * if the text declares a different charset that the platform knows they are decoded again with it.
  */
 using System;
 using System.Net;
@@ -14,6 +15,10 @@
 {
     public class HttpServer
     {
+        // The charset name is what follows charset=, with or without quotes
+        // around it: charset=utf-8, charset="utf-8" or charset='gbk'.
+        private static readonly Regex CharsetRe = new Regex("charset=[\"']?(?<charset>[\\w\\-]+)");
+
         public string GetResponse(string url)
         {
             try
@@ -47,25 +52,35 @@
                                     totalReadCountBytes += read;
                                 }
                             }
-                            resuStr = Encoding.GetEncoding("gb2312").GetString(webStream.ToArray());
+                            byte[] body = webStream.ToArray();
+                            // A UTF-8 byte order mark settles the encoding and is not part of the text.
+                            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+                            {
+                                return Encoding.UTF8.GetString(body, 3, body.Length - 3);
+                            }
+                            // A charset in the Content-Type header comes before anything the page
+                            // says about itself. An unknown name there is ignored.
+                            Encoding headerEncoding = TryGetEncoding(ExtractCharset(response.ContentType));
+                            if (headerEncoding != null)
+                            {
+                                return headerEncoding.GetString(body);
+                            }
+                            resuStr = Encoding.GetEncoding("gb2312").GetString(body);
                             if (string.IsNullOrEmpty(resuStr))
                             {
                                 return resuStr;
                             }
-                            // The charset name is what follows charset=, with or without quotes
-                            // around it: charset=utf-8, charset="utf-8" or charset='gbk'.
-                            Regex webChareSetRe = new Regex("charset=[\"']?(?<charset>[\\w\\-]+)");
                             // Matching on lowercased text turns charset=UTF-8 into utf-8, and the
                             // first match in the page wins.
-                            Match webChareSetMatch = webChareSetRe.Match(resuStr.ToLower());
-                            characterSet = webChareSetMatch.Groups["charset"].ToString();
+                            characterSet = ExtractCharset(resuStr);
                             if (string.IsNullOrEmpty(characterSet) || string.Equals(characterSet.ToLower(), "gb2312"))
                             {
                                 return resuStr;
                             }
-                            // The same bytes are decoded again. An unknown charset name throws,
-                            // which ends in the empty result below.
-                            return Encoding.GetEncoding(characterSet).GetString(webStream.ToArray());
+                            // The same bytes are decoded again. A charset name the platform does not
+                            // know leaves the GB2312 text as the result.
+                            Encoding pageEncoding = TryGetEncoding(characterSet);
+                            return pageEncoding == null ? resuStr : pageEncoding.GetString(body);
                         }
                     }
                 }
@@ -75,5 +90,30 @@
                 return "";
             }
         }
+
+        private static string ExtractCharset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return CharsetRe.Match(text.ToLower()).Groups["charset"].ToString();
+        }
+
+        private static Encoding TryGetEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
